A form XObject can carry a matrix that rotates, scales or skews it, but the form only reports its size as measured in its own box. Someone laying out a rotated or scaled form cannot ask how much room it takes in the content that shows it, and has to redo the matrix arithmetic at every call site. Please let a form report the width and height it covers once its matrix is applied, as non-negative values, falling back to the plain box size when there is no matrix. The existing width and height must keep their present meaning and results.

The form has two spaces to keep apart. Its BBox is expressed in form space, and the Matrix entry maps that space into the parent content. Width and Height belong entirely to the first: the file's opening comment says they read the BBox entry, and neither summary tells the reader that the matrix is left out. So the class knows both the box and the mapping but never combines them, and anyone who needs the resulting size has to do it outside.

A quarter turn shows the gap. Take a BBox of [0 0 200 100] and a Matrix of [0 1 -1 0 100 0]. Width is 200 and Height is 100, yet in the parent space the form is 100 wide and 200 high. A layout that reserves room from the present properties gets the proportions the wrong way round. With a plain scaling matrix of [2 0 0 2 0 0], the same properties still say 200 and 100 while the form covers 400 by 200.

The tempting shortcut is to make Width and Height themselves respect the matrix. I rule that out because callers depend on the form-space meaning: DrawFormXObject in PdfGraphics computes its vertical scale as the requested height divided by formXObject.Height, and flow content takes its height from the same property. Changing those values would alter the output for every form whose matrix changes its width or height. ResetPdfCoordinateSystem also passes Height into a concatenated translation inside the form's own stream, where the outer matrix has no place. So the transformed size has to be a separate pair of read-only properties, TransformedWidth and TransformedHeight.

For the arithmetic, I could map all four corners of the box and take minimum and maximum values. For size alone that is more work than needed. With the PDF matrix order a b c d e f, a point maps to x' = a*x + c*y + e and y' = b*x + d*y + f. Over a rectangle the two terms vary independently, so the horizontal extent is |a*w| + |c*h| and the vertical extent is |b*w| + |d*h|. The translation drops out, because it moves the form without resizing it.

In terms of PdfMatrix, that means M11 and M21 feed the width, and M12 and M22 feed the height. This is the easiest thing to get wrong, since swapping M12 and M21 goes unnoticed for pure rotations and scalings: their absolute values match in the first case and are both zero in the second. I put a short comment by each property stating the formula, and keep the sum itself in one private helper, GetTransformedExtent, so that the two properties differ only in the factors they hand over.

The helper works from Width and Height instead of reading the BBox array again. That matters because both are virtual, and PdfPageContent derives from this class; a subclass that supplies its own dimensions gets a transformed size consistent with them. It also avoids one more place that has to interpret the box entry. The cost is that a form whose box is unusable fails here exactly as it does when its Width or Height is read, which seems right to me: there is no sensible size to invent.

When Matrix yields null, I treat it as the identity, which is the PDF default for a missing entry. The properties then pass the factors 1 and 0, or 0 and 1, and the 200 by 100 form reports 200 and 100 as before. Matrix probably also yields null for an entry it cannot interpret, and the same fallback then applies. Going through the helper in that case too, instead of returning Width directly, keeps one rule for the sign.

That rule is that the result is never negative. A mirrored form with a Matrix of [-1 0 0 1 200 0] has M11 equal to -1, and without absolute values it would report a width of -200. Taking the absolute value of each product, and not of the sum, is essential: for a skewed form with factors of opposite sign, the terms would otherwise cancel and understate the extent. It also covers a box whose corners are stored in reverse, where Width itself may come out negative.

These properties give a size and not a position. A rotation can move the covered area away from the parent origin, and a caller placing the form exactly still has to account for that offset. I leave it out, because it needs the actual box corners and a way to return a rectangle. I do word the Width and Height summaries to say that they are measured before the matrix, so the choice between the two pairs is clear.

Tests should pin the quarter turn to 100 by 200, the doubled form to 400 by 200, the mirrored form to 200 by 100, and a form without a matrix to its plain size. The most valuable case is a shear such as [1 0 0.5 1 0 0], where a 200 by 100 box must give 250 by 100; it is the one that catches swapped M12 and M21. A square of side 100 turned by 45 degrees should come out near 141.42 both ways, and Width and Height should be checked as unchanged in each case.

@@ -5,6 +5,8 @@
  * 0 w h] and Resources with a ProcSet. Every constructor binds a PdfGraphics whose ContentStream
  * is this same dictionary, so drawing through Graphics writes into the form. Width, Height and the
  * coordinate-system overrides all read the BBox entry, so it must be a four-number array.
+ * TransformedWidth and TransformedHeight combine Width and Height with the Matrix entry and give
+ * the size the form covers in the parent content.
  */
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
@@ -177,7 +179,7 @@
 		}
 
 		/// <summary>
-		/// Obtains 'PdfFormXObject' width.
+		/// Obtains 'PdfFormXObject' width in form space, before 'Matrix' is applied.
 		/// </summary>
 		public virtual double Width
 		{
@@ -195,7 +197,7 @@
 
 
 		/// <summary>
-		/// Obtains 'PdfFormXObject' height.
+		/// Obtains 'PdfFormXObject' height in form space, before 'Matrix' is applied.
 		/// </summary>
 		public virtual double Height
 		{
@@ -208,6 +210,47 @@
 				double top = bbox.GetElementAsNumber(3);
 
 				return top - bottom;
+			}
+		}
+
+		/// <summary>
+		/// Obtains the width the form covers in the parent content unit space, after 'Matrix' is
+		/// applied. Without a matrix this is the plain form width. Never negative.
+		/// </summary>
+		public double TransformedWidth
+		{
+			get
+			{
+				// x' = M11 * x + M21 * y + TX; the translation moves the form but does not
+				// resize it. E.g. a 200 x 100 form turned by 90 degrees gives 100 here.
+				PdfMatrix matrix = Matrix;
+
+				if (matrix == null)
+				{
+					return GetTransformedExtent(1, 0);
+				}
+
+				return GetTransformedExtent(matrix.M11, matrix.M21);
+			}
+		}
+
+		/// <summary>
+		/// Obtains the height the form covers in the parent content unit space, after 'Matrix' is
+		/// applied. Without a matrix this is the plain form height. Never negative.
+		/// </summary>
+		public double TransformedHeight
+		{
+			get
+			{
+				// y' = M12 * x + M22 * y + TY; the same turned form gives 200 here.
+				PdfMatrix matrix = Matrix;
+
+				if (matrix == null)
+				{
+					return GetTransformedExtent(0, 1);
+				}
+
+				return GetTransformedExtent(matrix.M12, matrix.M22);
 			}
 		}
 
@@ -340,6 +383,17 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Gives the extent of the form box along one parent axis, from the matrix factors that
+		/// map form x and form y onto that axis.
+		/// </summary>
+		private double GetTransformedExtent(double widthFactor, double heightFactor)
+		{
+			// Each term is made positive on its own, so factors of opposite sign, as in a
+			// rotation or skew, add up instead of cancelling out.
+			return Math.Abs(widthFactor * Width) + Math.Abs(heightFactor * Height);
+		}
 
 		internal override void ResetPdfCoordinateSystem()
 		{
